Locking the camera onto a target always eases it over from wherever it happens to be. At the start of a battle, or after a respawn far away, you see the camera sweep across the arena before it settles. A caller should be able to ask, when it locks the target, for the camera to appear on the framed point at once. That point still includes the facing offset and must stay inside the boundary box. Existing callers that pass only the target and the distance flag must behave exactly as they do now.

Today CamLockTarget only stores state. It records the transform, turns tracking on, and either marks the offset to slide or sets _currentDistance to ShotDistance at once. The camera does not move until FixedUpdate calls TrackTarget. TrackTarget computes an aim point from the target position, the offset and the shake jitter. It clamps that point to MinXAndY and MaxXAndY and calls Vector3.SmoothDamp with SmoothTime. So every lock, including the first one in a scene, produces a glide from the camera's current position. The newDistance flag only decides whether the horizontal offset snaps. It does not decide whether the camera snaps.

Here is a concrete case with the bounds the battle scene uses, -11 to 11 in x and 1 to 6 in y. The target is at (20, 3), ShotDistance is 3 and the camera sits at (0, 3, z). The aim x is 23, clamped to 11, and y stays 3. Under the present lines the camera moves toward (11, 3) over several ticks, and _velocity carries whatever speed SmoothDamp builds up. With a lock that asks for an immediate jump, transform.position should be (11, 3, z) as soon as CamLockTarget returns, and _velocity should be zero.

The request has to travel through the existing event signature, which is an object array, and old callers must not break. The test setup calls CamLockTarget with new object[] { target, false }. So the new choice has to be an optional third element, read only when args.Length is greater than 2. Missing means no jump, which keeps every two-argument call on its current path.

I also considered having newDistance false imply a jump. The comment there says false snaps _currentDistance, so it is tempting. But that would change what current callers get, including the test, which locks with false and probably expects the old smoothing. Keeping the two choices separate is safer. The flag's meaning stays exactly as documented.

The jump and the sliding offset do not combine well. A jump is meant to give the final framing, so sliding the offset afterwards would drift the camera away from where it just landed. When the jump is requested, I set _currentDistance to ShotDistance and clear _newDistance, whatever newDistance says. The comment on the new argument states this so callers are not surprised.

To avoid duplicating the aim computation, I factor it out of TrackTarget into a helper. The helper takes the two jitter amounts and returns the clamped point, keeping z from the current transform. TrackTarget passes Random.insideUnitCircle.x * _shakePower and Random.insideUnitCircle.y * _shakePower as arguments. C# evaluates arguments left to right, so the x sample is still drawn before the y sample, as two separate draws, just as the existing comment describes. Clamping still happens before smoothing, so that comment stays true.

The jump itself passes zero jitter. A lock that lands on a shaking point would look like a glitch, and any running shake resumes through TrackTarget on the next tick anyway. After placing the transform, the jump resets _velocity to Vector3.zero. SmoothDamp keeps its state in that field between ticks, so leftover speed from chasing the previous target would push the camera off the fresh position on the first smoothed tick.

A second example covers the bounds. The target is at (2, 0), facing right, so ShotDistance is 3. The unclamped aim is (5, 0), and the y clamp lifts it to 1. A jump places the camera at (5, 1, z). The old path reaches the same point eventually, after easing. If the facing is left, ShotDistance is -3 and the jump lands at (-1, 1, z). That works because _currentDistance is set from the signed ShotDistance before the aim is computed.

Some edge cases. A null target still logs and returns before any of this runs, so the jump never touches a null transform. Tracking is switched on as before, and FixedUpdate keeps following from the snapped position. A jump issued while the offset is mid-slide after CamChangeDirection simply finishes the slide instantly, which matches the intent of "final framing now". The file header says CamLockTarget chooses the transform to follow, and I extend that sentence to mention the optional jump.

A test should lock with { target, false, true } and check transform.position right after the call, before any physics tick. With the values above it should be the clamped (11, 3) for a far target and (5, 1) for a target at (2, 0). A test should also lock with { target, true, true } and confirm that the position already includes the full ShotDistance and does not move further once FixedUpdate runs. Finally, the existing two-argument call should leave the transform untouched until FixedUpdate, exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Camera follow driven by three PlayerManager events. CamLockTarget chooses the transform to
- * follow, CamChangeDirection flips the sign of the horizontal offset for facing, and CamShake
+ * follow (optionally jumping straight onto it), CamChangeDirection flips the sign of the
+ * horizontal offset for facing, and CamShake
  * starts a random jitter that decays. Each FixedUpdate aims at the target plus the offset and
  * jitter, clamps that point to the boundary box, and SmoothDamps toward it. Start fixes the frame
  * rate and physics step and subscribes to the events. A change of active scene unsubscribes
@@ -90,6 +91,9 @@
             // true slides the offset over several ticks; false snaps _currentDistance straight to
             // ShotDistance.
             bool newDistance = (bool)args[1];
+            // Optional third argument: true puts the camera on the framed point at once instead of
+            // smoothing toward it from where it is now. Two-argument calls keep the smoothing.
+            bool snapCamera = args.Length > 2 && (bool)args[2];
 
             if (target == null)
             {
@@ -110,6 +114,24 @@
             {
                 _currentDistance = ShotDistance;
             }
+
+            if (snapCamera)
+            {
+                // A jump lands on the final framing, so there is no offset left to slide, whatever
+                // newDistance asked for.
+                _currentDistance = ShotDistance;
+                _newDistance = false;
+                SnapToTarget();
+            }
+        }
+
+        private void SnapToTarget()
+        {
+            // No jitter in the jump itself; a running shake applies again from the next tick.
+            transform.position = GetAimPoint(0f, 0f);
+
+            // Drop the velocity left from the previous target so SmoothDamp starts from rest.
+            _velocity = Vector3.zero;
         }
 
         public void StopTracking()
@@ -186,15 +208,13 @@
             }
         }
 
-        private void TrackTarget()
-        {
-            // insideUnitCircle is sampled separately for x and y, so the two jitter values come
-            // from different points.
+        private Vector3 GetAimPoint(float shakeX, float shakeY)
+        {
             float x =
-                _target.position.x + _currentDistance + (Random.insideUnitCircle.x * _shakePower);
+                _target.position.x + _currentDistance + shakeX;
 
             float y =
-                _target.position.y + (Random.insideUnitCircle.y * _shakePower);
+                _target.position.y + shakeY;
 
             float z =
                 transform.position.z;
@@ -204,7 +224,16 @@
             x = Mathf.Clamp(x, MinXAndY.x, MaxXAndY.x);
             y = Mathf.Clamp(y, MinXAndY.y, MaxXAndY.y);
 
-            Vector3 targetPos = new Vector3(x, y, z);
+            return new Vector3(x, y, z);
+        }
+
+        private void TrackTarget()
+        {
+            // insideUnitCircle is sampled separately for x and y, so the two jitter values come
+            // from different points.
+            Vector3 targetPos = GetAimPoint(
+                Random.insideUnitCircle.x * _shakePower,
+                Random.insideUnitCircle.y * _shakePower);
 
             // _velocity is kept between ticks because SmoothDamp carries its state in it.
             transform.position =
